Once the boost button shows its notification icon, it keeps offering a rewarded video even if that video stops being available before the player taps. The icon should go away when no video is ready and return when one is, so the button never advertises a stale offer for long.

The polling in Update only runs while _hasNotif is false. As soon as checkVideoAvailable finds a ready video, it sets the flag and adds the icon, and from then on nothing here asks IsVideoReady again until a tap clears the flag. Readiness is treated as permanent, although an ad that is loaded now can probably expire or be dropped later. The icon is a promise to the player, so it ought to follow the state it was based on.

I let the existing frame counter keep running its check when the button is armed, and have checkVideoAvailable handle both directions. Asking at the moment of the tap would be an alternative, but the icon would still mislead until then. Asking every frame would be more prompt, but the file already settles for a check every 180 frames, and a short delay before the icon disappears is acceptable. The condition on GetGameBoostWillReset stays, so a running boost is still not polled.

Take an armed button whose counter has reached 0 while IsVideoReady returns false. Today the !_hasNotif test fails, the counter simply goes on to -1, -2 and so on, and the icon stays. With the change the counter goes back to 180, the flag becomes false and RemoveIcon is called. If a video is ready again at the next check, the first branch arms the button as before. If the button is armed and the video is still ready, neither branch applies, so the icon is not added a second time.

The comment above the condition says polling happens only while unarmed, so it has to be reworded. DoActivateBoost is also called directly from a daily test, without waiting for a poll; its signature and body need no change, and it probably relies on _hasNotif, which is why the flag and the icon must be cleared together. A test should pin ready, then not ready, then ready again across three checks, with the icon following each time, and one AddIcon call while the video stays ready.

@@ -86,10 +86,10 @@
 	{
 		_counter--;
 
-		// Polls only while unarmed and while the boost is in its reset state; the counter is reset
-		// only inside this branch, so once it runs out the check repeats each frame until both
-		// hold.
-		if (_counter <= 0 && !_hasNotif && DailyManager.Instance.GetGameBoostWillReset())
+		// Polls while the boost is in its reset state, armed or not, so that the icon follows
+		// whether a video is ready; the counter is reset only inside this branch, so once it runs
+		// out the check repeats each frame until the boost is in that state.
+		if (_counter <= 0 && DailyManager.Instance.GetGameBoostWillReset())
 		{
 			_counter = 180;
 			checkVideoAvailable();
@@ -98,10 +98,18 @@
 
 	void checkVideoAvailable()
 	{
-		if(gameObject.GetComponent<AppAds>().IsVideoReady() && !_hasNotif)
+		bool isReady = gameObject.GetComponent<AppAds>().IsVideoReady();
+
+		if(isReady && !_hasNotif)
 		{
 			_hasNotif = true;
 			gameObject.GetComponent<NotifIconHandler>().AddIcon();
+		} else if(!isReady && _hasNotif)
+		{
+			// The video went away before the button was tapped, so the offer is withdrawn until a
+			// later check finds one again.
+			_hasNotif = false;
+			gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
 		}
 	}
 
